The test that checks a material already placed in one slot is not offered again for another slot changes the selected recipe's slot 1 to ask for material 401 and never changes it back. If that recipe data is shared, the change leaks into whichever combine test runs next, so results depend on test order. The recipe should be restored afterwards, and the success test should detect a recipe left altered.

AnItemInOneSlotIsNotOfferedForAnotherSlotOfTheSameMaterial writes 401 into Selected.SelectCombine.mixData.Slot[1]. It then fills slot 0, opens slot 1 and asserts that no active InvenSlot exists. Nothing restores the old value. Selected is a static holder, and the recipe behind it is probably table data that every GameRun in the process reads. If so, the altered slot outlives the test. xUnit does not promise the order of facts in a class, so a later combine test may start with a recipe that asks for material 401 twice.

Here is what that does to TheMaterialsOfARecipeBecomeItsMythicalWeapon when it runs after the slot test. It types one 401, one 402 and one 301 item. PutMaterials(run, 3) fills slot 0 with the only 401 item. Slot 1 then asks for 401 again and probably lists no cell, so "click InvenSlot 1" finds nothing and slot 1 stays empty. Txt_Perc is probably not "100%", and the assertion on the ids { 1, 501 } cannot hold. The cause is the earlier test, not the combine code. When the slot test runs last in the class, everything passes, which makes the fault easy to miss.

The fix is to remember the value at Slot[1] before overwriting it and to write it back in a finally block, still inside the using block. That way the recipe is restored whether the assertion passes or throws, and before the run is disposed. I write back through the same full path, Selected.SelectCombine.mixData.Slot[1], and do not keep a local reference to mixData or Slot. If either turns out to be a value type, a local copy would restore nothing. The full path is also the only access the file already uses. I considered restoring the slot in a class-wide teardown instead. But only this one test mutates the recipe, and keeping the undo next to the mutation makes the pairing obvious.

I also sharpen the success test. Right at the panel, it asserts that slot 1 of the selected recipe does not ask for 401. If some future test forgets to undo a change like this again, the failure names the real cause, a recipe left altered, instead of surfacing later as a puzzling percentage or weapon list. The value is cast to int before comparing, because the element type of Slot is not spelled out here, and an int literal is already assigned to it. The slot test's own comment says slot 1 "is made to ask for material 401", so its normal value is something else, and the new check holds on a clean recipe.

No existing check is dropped or loosened. The slot test still fills slot 0, opens slot 1 and asserts that no InvenSlot is active, in the same order. Only the restore runs after it. The other tests and the helpers stay as they are.

@@ -42,6 +42,9 @@
     {
         using (var run = AtTheCombinePanel("9998"))
         {
+            // Slot 1 must ask for the recipe's own second material, not the 401 that the slot test
+            // points it at; a recipe left altered would keep slot 1 empty here.
+            Assert.NotEqual(401, (int)Selected.SelectCombine.mixData.Slot[1]);
             PutMaterials(run, 3);
             Assert.Equal("100%", run.Text("Canvas/CanvasLayer1/Pnl_Combine/Txt_Perc"));
             run.Do("press UI_Panel_Combine.Btn_CreateCombineItem", "wait 5");
@@ -79,11 +82,20 @@
         using (var run = AtTheCombinePanel("9998"))
         {
             // Slot 1 is made to ask for material 401. With slot 0 filled, opening slot 1 must then
-            // list no inventory cell at all.
+            // list no inventory cell at all. The recipe is shared with the other tests, so its
+            // slot 1 is put back whether or not the check passes.
+            var original = Selected.SelectCombine.mixData.Slot[1];
             Selected.SelectCombine.mixData.Slot[1] = 401;
-            PutMaterials(run, 1);
-            run.Do("press UI_Panel_Combine.Btn_SelectMaterialSlot 1", "wait 0.2");
-            Assert.DoesNotContain(UnityEngine.Engine.Objects, g => g.activeInHierarchy && g.name == "InvenSlot");
+            try
+            {
+                PutMaterials(run, 1);
+                run.Do("press UI_Panel_Combine.Btn_SelectMaterialSlot 1", "wait 0.2");
+                Assert.DoesNotContain(UnityEngine.Engine.Objects, g => g.activeInHierarchy && g.name == "InvenSlot");
+            }
+            finally
+            {
+                Selected.SelectCombine.mixData.Slot[1] = original;
+            }
         }
     }
 
